Mistakes on the command line go unnoticed. A misspelt or wrongly cased gui value, such as "Console", silently opens the window instead of running in the console. A console run also starts even when the input folder or either stylesheet does not exist, so the conversion fails somewhere deep inside.

Stray debug output pollutes standard output on every run with arguments: the argument count, then the gui value twice.

Wanted: reject unknown gui values. Before a console run, check the input folder and both stylesheets. Report every problem on the error stream with the usage text, and end with exit code 1 so scripts can detect the failure.

Today `Main` prints `args.Length` as its very first statement. That happens before it even looks for the command words, so `help` and `?` put a stray number above the usage text. After the paths are resolved, it prints `ui` on one line. On the next line it prints `ui` again with the result of comparing it to `ConsoleSupport.UI_TYPE_CONSOLE`, which comes out as "True" or "False". These three lines are leftover diagnostics. In a console run they mix with the converter's own output, and a script that captures standard output gets noise it never asked for.

The choice of interface is looser than it looks. `ui` is `utils["gui"]` with `ConsoleSupport.UI_TYPE_GUI` as a fallback. The only test that follows is `ui.Equals(ConsoleSupport.UI_TYPE_CONSOLE)`, and every other value falls through to `RunGraphicalUserInterface`. So a typo or a different capitalisation of the console value does not fail. It quietly opens a window, which is exactly wrong for someone running headless or from a batch job. The comment above that line even states the rule: only a value equal to the console constant selects the console.

The console branch has no checks at all. `input` is either `defaults.Input` or a `DirectoryInfo` built from the `in` option. The two stylesheets are either the defaults or whatever `ioUtils.ReplaceParameter` makes of the `xsl` option for "1.2" and "2004". All four values are passed to `MainConsole.Program` unchecked. If the folder or a stylesheet is missing, the failure probably surfaces later as an exception or a half-finished conversion, far from the argument that caused it. In the window the user can at least see and change the paths. In the console nothing can be corrected, so the paths should be checked before the run starts.

The fix has three parts.

First, the diagnostic prints go away entirely. They carry no information a user needs.

Second, right after `ui` is read, I accept only the GUI constant and the console constant. Anything else is reported as an unknown user interface, naming both accepted values, followed by the usage text. I want to keep today's behaviour for an empty option: `""` currently falls through to the window. The file's own convention is that an absent or empty option keeps its default. So I replace the `??` with a `string.IsNullOrEmpty` test that sets `ui` to `ConsoleSupport.UI_TYPE_GUI`. The comparisons stay exact and case-sensitive, as the existing comment describes. Making them case-insensitive would be a separate decision about the option's syntax, and rejecting the value with a clear message is enough to expose the mistake.

Third, the console branch calls a new `ValidateConsoleSettings`. It checks that `input` exists and that each stylesheet exists. It reports every problem rather than stopping at the first, so one run shows everything that needs fixing. On failure the usage text follows and `Main` returns.

For the exit status, `Main` is `void` and the `quit` word uses `System.Environment.Exit(0)`. I could change `Main` to return `int`, but that alters the entry point's signature for no real gain. Calling `Environment.Exit(1)` from inside a helper would end the process from a place that does not look like an exit. Setting `System.Environment.ExitCode` and then returning from `Main` gives the process exit code 1 and keeps the control flow visible. A private constant `ExitCodeInvalidArguments` names the value, so both failure paths agree on it.

Messages go to `System.Console.Error` through a small `ReportProblem` helper that prefixes "Error: ". That keeps them apart from standard output, which is the point of removing the debug lines. The usage text still goes through `ConsoleSupport.PrintUsage`, wherever that writes, probably standard output. That is the same routine the `help` word uses.

I deliberately do not check the output folder. Whether `MainConsole.Program` creates a missing output folder is not decided here, and it probably does. Requiring the folder to exist could reject runs that work today.

I also leave the window path unchecked. `MainWindow` receives the paths and presumably lets the user change them, so a missing folder there is recoverable. Only the gui-value check applies to both interfaces. It runs before any `DirectoryInfo` is built, so an unknown interface is reported before anything else happens.

There are some edge cases. `Scorm2ccDefaults` might hand back `null` for a path it could not determine; I have not confirmed that it never does. So the validation treats `null` as missing, and a `DescribePath` helper prints "(none)" instead of throwing on `FullName`. The `xsl` option may contain no placeholder that `ReplaceParameter` replaces, and then both stylesheet paths are the same file. If that file is missing, both lines are reported, which is accurate because both versions need it. The command words `?`, `help`, `about` and `quit` are unchanged and still win before any option is looked at. The only difference for them is that the argument count no longer appears above the usage text.

Here are two examples. Take a console run with the console gui value and an `in` option naming a folder that does not exist, say C:\missing. Today stdout gets the argument count, then the gui value, then that value followed by "True". Then `MainConsole.Program` starts on a folder that is not there, and the exit code says nothing about the cause. After the change, stderr gets "Error: Input folder not found: C:\missing", plus lines for any missing stylesheet. The usage text follows, nothing is converted, and the process exits with 1.

Now take a gui value of "Console" when the console constant is spelled differently. Today the window opens and the debug lines print the value followed by "False". After the change, stderr names the unknown interface and the two accepted values, usage follows, no window opens, and the exit code is 1.

Comments need mending alongside the code. The header comment says the resolved paths simply go to `MainConsole.Program` or `MainWindow`. The class summary lists how a run can end. The comment above `ui` describes the old fall-through. All three gain the rejection and the validation, and the summary states exit code 1.

Tests should pin down the following. A missing, empty or window-valued gui option opens the window as before. An unrecognised value, including a different capitalisation, sets exit code 1 and opens nothing. A console run with an existing input folder and both stylesheets reaches `MainConsole.Program` with the same four objects as today. Each missing path produces its own error line. Standard output no longer contains the argument count or the gui echo.

@@ -1,8 +1,10 @@
 /*
  * Picks a user interface from the command line. It first scans every argument for the single-word
  * commands, then reads the in, out, xsl and gui options through ConsoleUtils. Any folder or file
- * left empty falls back to Scorm2ccDefaults. The four resolved paths then go to either
- * MainConsole.Program or MainWindow.
+ * left empty falls back to Scorm2ccDefaults. An unknown gui value is rejected, and a console run
+ * first checks that the input folder and both stylesheets exist; problems are written to the
+ * error stream and the run ends with a non-zero exit code. Otherwise the four resolved paths go
+ * to either MainConsole.Program or MainWindow.
  */
 using System;
 using System.IO;
@@ -15,14 +17,18 @@
 	/// <summary>
 	/// With no arguments the window opens. Otherwise "?", "help", "about" or "quit" end the run
 	/// early, and /gui:console runs without a window; without /gui: the window opens on the
-	/// given folders.
+	/// given folders. A /gui: value other than the window or console type, or a console run
+	/// whose input folder or stylesheets are missing, is reported and ends the run with
+	/// exit code 1.
 	/// </summary>
 	public class Program
 	{
+		/// <summary>Exit code of a run stopped by invalid command-line settings.</summary>
+		private const int ExitCodeInvalidArguments = 1;
+
 		[STAThread]
 		public static void Main(string[] args) 
 		{
-			System.Console.WriteLine(args.Length);
 			if(args.Length!=0)
 			{
 				// Arguments are checked in order, so the first command word met decides the run;
@@ -62,9 +68,18 @@
 				string stringInputDirectory = utils["in"];
 				string stringOutputDirectory = utils["out"];
 				string xslPath = utils["xsl"];
-				// With no gui option the window is used, and only a value equal to
-				// ConsoleSupport.UI_TYPE_CONSOLE selects the console.
-				string ui = utils["gui"] ?? ConsoleSupport.UI_TYPE_GUI;
+				// With an absent or empty gui option the window is used. Only a value equal to
+				// ConsoleSupport.UI_TYPE_GUI or ConsoleSupport.UI_TYPE_CONSOLE is accepted; any
+				// other value is reported before any window opens or conversion starts.
+				string ui = utils["gui"];
+				if(string.IsNullOrEmpty(ui)) ui = ConsoleSupport.UI_TYPE_GUI;
+				if(!(ui.Equals(ConsoleSupport.UI_TYPE_GUI) || ui.Equals(ConsoleSupport.UI_TYPE_CONSOLE)))
+				{
+					ReportProblem("Unknown user interface '" + ui + "'. Use '" + ConsoleSupport.UI_TYPE_GUI + "' or '" + ConsoleSupport.UI_TYPE_CONSOLE + "'.");
+					ConsoleSupport.PrintUsage();
+					System.Environment.ExitCode = ExitCodeInvalidArguments;
+					return;
+				}
 
 				DirectoryInfo input = defaults.Input;
 				if(!(string.IsNullOrEmpty(stringInputDirectory))) input = new DirectoryInfo(stringInputDirectory);
@@ -86,10 +101,16 @@
 				}
 
 
-				System.Console.WriteLine(ui);
-				System.Console.WriteLine(ui + " " + ui.Equals(ConsoleSupport.UI_TYPE_CONSOLE) );
 				if(ui.Equals(ConsoleSupport.UI_TYPE_CONSOLE))
 				{
+					// A console run has no window in which a wrong path could be corrected, so the
+					// resolved paths are checked first and every problem is reported at once.
+					if(!ValidateConsoleSettings(input, xslFileForScorm1p2, xslFileForScorm2004))
+					{
+						ConsoleSupport.PrintUsage();
+						System.Environment.ExitCode = ExitCodeInvalidArguments;
+						return;
+					}
 					RunConsoleUserInterface(input, output, xslFileForScorm1p2, xslFileForScorm2004);
 					return;
 				}
@@ -104,6 +125,42 @@
 		private static void RunConsoleUserInterface(DirectoryInfo input, DirectoryInfo output, FileInfo xslFileForScorm1p2, FileInfo xslFileForScorm2004)
 		{
 			Alnodor.Scorm2CC.Console.MainConsole.Program(input, output, xslFileForScorm1p2, xslFileForScorm2004);
+		}
+
+		/// <summary>
+		/// Checks the paths a console run depends on: the input folder and both stylesheets must
+		/// exist. Every problem found is written to the error stream.
+		/// </summary>
+		/// <returns>true when the console run can start</returns>
+		private static bool ValidateConsoleSettings(DirectoryInfo input, FileInfo xslFileForScorm1p2, FileInfo xslFileForScorm2004)
+		{
+			bool valid = true;
+			if(input == null || !input.Exists)
+			{
+				ReportProblem("Input folder not found: " + DescribePath(input));
+				valid = false;
+			}
+			if(xslFileForScorm1p2 == null || !xslFileForScorm1p2.Exists)
+			{
+				ReportProblem("Stylesheet for SCORM 1.2 not found: " + DescribePath(xslFileForScorm1p2));
+				valid = false;
+			}
+			if(xslFileForScorm2004 == null || !xslFileForScorm2004.Exists)
+			{
+				ReportProblem("Stylesheet for SCORM 2004 not found: " + DescribePath(xslFileForScorm2004));
+				valid = false;
+			}
+			return valid;
+		}
+
+		private static string DescribePath(FileSystemInfo info)
+		{
+			return info == null ? "(none)" : info.FullName;
+		}
+
+		private static void ReportProblem(string message)
+		{
+			System.Console.Error.WriteLine("Error: " + message);
 		}
 
 		private static void RunGraphicalUserInterface(DirectoryInfo input, DirectoryInfo output, FileInfo xslFileForScorm1p2, FileInfo xslFileForScorm2004)
